If enabling the MSMQ Server or HTTP feature fails, the exception escapes the button's click handler. The user gets no clear message saying which feature failed or why. Both install actions should report the failure and its cause in an error dialog.

Each prerequisite row's action click checks the matching Requires flag on the storage, then calls _component.OnRequestEnableMSMQServiceFeature or _component.OnRequestEnableMSMQHTTPFeature. For HTTP, it first asks for confirmation through ConfirmDlg. Neither call is guarded. Enabling a Windows feature can fail for many reasons, such as missing rights, a pending reboot or a failed servicing call. Any exception thrown there travels straight out of a WinForms event handler. At best it lands in a global ThreadException handler, and at worst it ends as the unhandled-exception dialog. Either way the user never learns which of the two features failed.

I want each call wrapped where it is made, in a try/catch that shows a MessageBox with an error icon. The message names the feature and adds the exception's Message, and the dialog uses _component.DisplayName as its caption. The ConfirmDlg already uses that same caption, so the error reads as coming from the same component. I considered a shared helper method. With only two call sites and two different feature names, a short inline catch in each handler keeps the file's current shape and needs no new member. I use fully qualified System.Windows.Forms names, the same way the file already refers to DialogResult, so no new using is needed.

The flag checks stay as they are. A click still does nothing once the feature no longer needs installing, and a cancelled confirmation still leaves HTTP unchanged. For HTTP, the catch sits inside the using block, so the confirmation dialog is still disposed after the error box closes. One thing a caller would notice: exceptions from these two requests are no longer rethrown. They are handled here, so anything relying on a global handler for them will probably stop seeing them.

Example: the component throws an exception with the message "Access is denied." while enabling the server feature. Today that exception propagates out of preRequisiteMSMQService_ActionClickedEvent. With the change, the user sees "The Microsoft Message Queuing (MSMQ) Server Feature could not be enabled: Access is denied." and the form stays usable. A test should pin down that a throwing component results in no propagated exception for either handler, and that a non-throwing component is called exactly once, as today.

@@ -57,7 +57,16 @@
             // installing.
             if (((Storage)_component.Storage).RequiresMSMQServiceInstallation)
             {
-                _component.OnRequestEnableMSMQServiceFeature();
+                try
+                {
+                    _component.OnRequestEnableMSMQServiceFeature();
+                }
+                catch (System.Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(
+                        "The Microsoft Message Queuing (MSMQ) Server Feature could not be enabled: " + ex.Message,
+                        _component.DisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -74,7 +83,16 @@
                     // feature unchanged.
                     if (confirmDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        _component.OnRequestEnableMSMQHTTPFeature();
+                        try
+                        {
+                            _component.OnRequestEnableMSMQHTTPFeature();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            System.Windows.Forms.MessageBox.Show(
+                                "The Microsoft Message Queuing (MSMQ) HTTP Feature could not be enabled: " + ex.Message,
+                                _component.DisplayName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        }
                     }
                 }
             }
